Once a movie starts, the viewer has no way to hold it. The key handler does nothing, and the modal closes itself after a fixed wait, so anyone interrupted misses part of the movie. Let the viewer pause and resume with a key: Space by default, changeable or switched off in the inspector. Picture and sound should stop and continue together, paused time must not count towards the automatic close, and the image should look darker while paused. Closing a paused movie must not leave its sound suspended. Movies that are never paused should run as now.

The movie modal runs on a fixed schedule. ShowMotion unlocks input, logs the wait time and yields a single WaitForSeconds of duration plus 0.5 s, after which it goes on to the restore request. OnKeyUpdate, the hook meant for watching keys, has an empty body. Nothing at either place lets a viewer hold the movie.

The wait is what makes this more than a key binding. Once WaitForSeconds has been handed to Unity its length is settled, and it knows nothing about the state of the movie. If I only called Pause on the movie from the key handler, the picture would freeze while the countdown carried on, and the modal would close over a frozen frame. Pausing is only useful if the countdown stops as well.

So I replace that one wait with a countdown of my own. A local called rest starts at duration plus 0.5 s, and on each frame the coroutine subtracts Time.deltaTime unless isPaused is set. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an unpaused movie keeps the same timing to within a frame. The caller fills duration by parsing a number from its options, and that number keeps its meaning: seconds of playing time before the extra half second.

Take a duration of 10. At present the restore request follows about 10.5 s after the wait begins, unless the viewer clicks and so requests it sooner. Under the new countdown an undisturbed run also takes about 10.5 s. If the viewer pauses 3 s in and resumes 4 s later, rest stays at about 7.5 during the pause and the request comes at about 14.5 s, with the whole movie still given its time.

I considered setting Time.timeScale to zero, which would have frozen the existing WaitForSeconds with no loop at all. That reaches everything else in the running program that uses scaled time, and it would not necessarily hold the movie or its sound. Stopping the coroutine and starting another with the remaining time would also work, but the remaining time would then have to be tracked by hand, which is the same countdown with more parts.

The loop is a do/while rather than a while for the sake of odd durations. With a duration of -1, rest begins at -0.5. WaitForSeconds still gives up a frame for a value like that, and a plain while loop would skip the yield and request the restore immediately. Yielding first keeps at least one frame of waiting in every case.

Sound needs its own care, because the header says the audio is routed through the BGM source rather than played by the movie texture. PauseMovie therefore pauses both. The movie can probably run muted, in which case that source is silent, and resuming must not make it audible. I record whether the source was playing at the moment of the pause in isSoundPaused, and ResumeMovie calls UnPause only when that is true. Checking the source itself is safer than asking about the mute setting again, since that could change while the movie is held.

The half second after the nominal duration, or a duration longer than the actual movie, brings another trap. If the movie has already run out, Pause followed by Play may well start it again from the beginning. PauseMovie returns straight away when movie.isPlaying is false, so a late key press changes nothing and the countdown finishes normally.

The key should work only while there is something to hold. I use a flag, canPause, which ShowMotion sets just before the countdown and clears just after it. CloseMotion clears it too, because the modal can be closed while the countdown is still going and a press during the fade-out must not restart the movie. When no movie loads, the flag is never set, so the handler does not touch a null movie.

Closing while paused needs one more step. Left alone, the BGM source would remain suspended halfway through the movie's clip, where a later resume by some other code could bring it back. CloseMotion stops the source when isSoundPaused is set and leaves it alone otherwise, so closing an unpaused movie affects the sound exactly as it does now. It also clears isPaused, which puts a countdown still running under the fade back to its present behaviour instead of holding it indefinitely.

A frozen frame is easily mistaken for a hang, so the image is tinted to half brightness during a pause and returns to full white on resume. Alpha stays at 1, so a fade-out started from the paused state still begins from an opaque picture. The key is a serialized field with Space as its default, which means existing prefabs get the feature without being touched, and KeyCode.None turns it off for a modal that should not have it. Whether Space already has a meaning elsewhere while this modal is open still has to be checked. The header comment and the worked example beside the wait both describe an uninterrupted wait, so they need to mention paused time.

Tests should pin down the timing first: a duration of 10 with no pause closes after about 10.5 s, and with a 4 s pause after about 14.5 s. Beyond that, I would check that a silent source stays silent across a pause and resume, that a press after the movie has run out does nothing, that a press during the fade-out does nothing, and that closing from the paused state leaves the source stopped. Two pauses in one movie are worth a case as well, since each should add only its own length to the total.

@@ -1,8 +1,9 @@
 /*
  * Plays a movie as a modal, looked up by a static base name and the text-mode suffixes, with its
  * audio routed through the BGM source. OnOpen locks input and starts ShowMotion, which loads the
- * first suffix variant that exists, plays it, unlocks input, waits for duration plus 0.5 s and
- * then asks CoreModalControl to restore this modal. OnClose locks input and starts CloseMotion,
+ * first suffix variant that exists, plays it, unlocks input, waits for duration plus 0.5 s of
+ * unpaused time and then asks CoreModalControl to restore this modal. The pause key holds and
+ * resumes picture, sound and wait together. OnClose locks input and starts CloseMotion,
  * which stops the movie, fades the image out and goes to the root node.
  */
 using CoreSystem;
@@ -35,6 +36,17 @@
     private RawImage m_Image;
 
     /// <summary>
+    /// Key that pauses and resumes the movie. KeyCode.None turns pausing off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_PauseKey = KeyCode.Space;
+    // True only while ShowMotion is counting down to the restore request.
+    private bool canPause;
+    private bool isPaused;
+    // True while sound held by the pause is waiting to go on.
+    private bool isSoundPaused;
+
+    /// <summary>
     /// スタート
     /// </summary>
     void Start()
@@ -51,6 +63,17 @@
     /// </summary>
     public override void OnKeyUpdate()
     {
+        if (canPause && Input.GetKeyDown(m_PauseKey))
+        {
+            if (isPaused)
+            {
+                ResumeMovie();
+            }
+            else
+            {
+                PauseMovie();
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +105,43 @@
     public override void OnAddModal()
     {
         CoreModalControl.Instance.activeModal(gameObject);
+    }
+
+    /// <summary>
+    /// Holds picture and sound where they are and darkens the image.
+    /// </summary>
+    private void PauseMovie()
+    {
+        // A movie that has already run out could start over on resume, so it is left alone.
+        if (!movie.isPlaying)
+        {
+            return;
+        }
+
+        isPaused = true;
+        movie.Pause();
+        m_Image.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        // A muted movie has no running sound, and resuming must not start one.
+        isSoundPaused = soundManager.bgm.Source.isPlaying;
+        if (isSoundPaused)
+        {
+            soundManager.bgm.Source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues picture and sound from where PauseMovie held them.
+    /// </summary>
+    private void ResumeMovie()
+    {
+        isPaused = false;
+        movie.Play();
+        m_Image.color = new Color(1, 1, 1, 1);
+        if (isSoundPaused)
+        {
+            soundManager.bgm.Source.UnPause();
+            isSoundPaused = false;
+        }
     }
 
     private IEnumerator ShowMotion()
@@ -128,8 +188,20 @@
             OnUnlockInput();
             EndModelEvent();
             Debug.Log("waittime=" + duration);
-            // Example: duration 10 waits 10.5 s before the restore request.
-            yield return new WaitForSeconds(duration + 0.5f);
+            canPause = true;
+            // Example: duration 10 waits 10.5 s before the restore request. Paused frames do not
+            // count, so a pause of 4 s makes it 14.5 s.
+            float rest = duration + 0.5f;
+            do
+            {
+                yield return 0;
+                if (!isPaused)
+                {
+                    rest -= Time.deltaTime;
+                }
+            }
+            while (rest > 0);
+            canPause = false;
         }
 
         //終了処理
@@ -141,6 +213,14 @@
     private IEnumerator CloseMotion()
     {
         isShow = false;
+        canPause = false;
+        isPaused = false;
+        // Closed while paused: the BGM source must not stay suspended inside the movie's clip.
+        if (isSoundPaused)
+        {
+            soundManager.bgm.Source.Stop();
+            isSoundPaused = false;
+        }
 
         if (movie != null)
         {
